The rule for reading a list of property wrappers from a binary stream is written out in full six times, once each for the Int8, UInt8, Int16, UInt16, Int32 and UInt32 serializers. Each copy carries its own count check, its own empty-list fallback and its own loop, so any adjustment must be made six times and one missed copy would make the widths disagree. Please have that rule stated and maintained in one place for all six. Existing calls must keep compiling, and the same stream must give the same lists, the same fallback and the same stream position as today.

Each of the six property serializers has a binary list overload of Read, and the six bodies match apart from the element type. Each reads an int count, compares it with IS.RemainLength, hands back an empty list if the count is negative or too large, and otherwise reserves capacity and reads that many elements. The Chinese comment explaining the fallback is copied along with the code, six times over.

The repetition matters because this is a policy and not just plumbing. The bound, the choice of an empty list over null, and the early return that reads nothing after the count are decisions a reader of the stream depends on. Nothing ties the six copies together: if someone changes the comparison in the Int32 body and forgets UInt16, both still compile and quietly treat the same count differently.

What truly varies between the bodies is small: the element type, and which single-value Read gets called for each element. Both can be handed to a generic method, the type as a type parameter and the element read as a delegate. Everything else can sit in one body that knows nothing about widths.

I put that body in an internal static class, PropertyListReader, just ahead of the Int8 serializer. It is internal because it only serves the serializers here, and code elsewhere should keep going through the typed overloads. A custom delegate type is needed because the element read has an out parameter, which the standard Action types cannot express. I nest that delegate in the class so that it does not add another top-level name.

One alternative is a generic base class for the serializers, but they are static classes, and static classes cannot take part in inheritance. Turning them into instances would break every call made through the class name. Another is an interface on the wrapper types, which would mean changing types that are declared elsewhere just to tidy this code. A delegate leaves both the serializers and the wrappers as they are to the outside.

The delegate has one cost I want to avoid. Passing the method group directly at the call would probably allocate a fresh delegate for every list read, and this is a Unity project where small garbage on a receive path is unwelcome. So each serializer holds its element reader in a private static readonly field and passes that field. The delegate is then created once per serializer, and what a list read allocates is the list itself, as now.

Overload resolution needs a check, since Read is heavily overloaded in each class. The field's type fixes the signature to a ViIStream and an out wrapper, and only the single-value binary overload fits it. That is the same overload the present loop reaches with Read(IS, out temp), so each element is still decoded by the same method. The wrapper type is spelled out in the field, so pairing the wrong reader with a list is a compile error.

Take a count of 5 with an IS.RemainLength of 3. Under the present Int8 body, 5 > 3 holds, list becomes a new empty list and the method returns with the stream just past the count. Under the new lines the Int8 overload hands the stream to PropertyListReader.Read, which reads the same count, evaluates the same comparison, and leaves the same empty list and the same position.

For a good stream, take a count of 2 followed by the Int16 values 7 and 9, with enough length remaining. Today the loop runs twice and the list holds two wrappers, with Value 7 and then 9. In the shared body the capacity is still 2, the delegate is invoked twice, and the same two wrappers are added in the same order.

The edges follow from keeping the comparison exactly as it stands. A count equal to IS.RemainLength still passes, because the test is strictly greater. A count of 0 passes and gives an empty list with no element reads, and a count of -1 takes the fallback. I do not take the chance to tighten the bound by element width, because that would alter which streams are accepted, and this work is meant to change no results.

There is a quieter property worth preserving too. The present bodies assign the out list before the loop starts, so if an element read throws, the caller's variable already refers to the partly filled list. Handing the caller's out parameter straight through, and assigning it in the shared body at the same points, keeps that as it is. Building a local list and assigning it at the end would have changed it.

I leave the list Append methods and the ViStringIStream overloads alone. Append has no policy to drift, only a count and a loop. The text overloads follow a different contract: they return a bool, have no length bound and use null for a bad count, so folding them into the same method would need switches that hide the difference. A caller such as the one that writes value.Element2 through UInt32PropertySerializer.Append therefore sees nothing new.

The comments need to move along with the code. The worked examples about a count of 5 against 3, and of 10 and 11 against 10, describe the shared bound, so they belong next to it instead of under one particular width. The Int8 class summary should say where the binary list overload goes, and the header should point to the single place that now holds the rule. The Chinese explanation of the fallback survives once, beside the branch it explains.

A test should run the same cases through all six public list overloads, because the wiring of each field is the only thing left that can differ. For each width I would pin a round trip of a few values including the type's extremes, a count of 0, a negative count, and a count one above the remaining length. After each rejected count it should also read whatever follows, to pin the stream position. Round trips through the existing Append also confirm that the written format is untouched.

@@ -5,6 +5,7 @@
  * serializer. To write a list, it writes an int count and then each element in order, so a reader
  * must take the count first and then that many elements. Binary reads from ViIStream return
  * nothing and fall back to an empty list when the count is negative or above IS.RemainLength.
+ * PropertyListReader holds that rule once for all six serializers.
  * Reads from ViStringIStream return a bool and stop at the first element that fails.
  */
 using UnityEngine;
@@ -31,9 +32,50 @@
     public static readonly uint TUPLE_LIST_TYPE = 20397u;
 }
 /// <summary>
+/// Reads a counted list from a ViIStream for every property serializer below. The count check, the
+/// empty-list fallback and the element loop live only here. Each serializer supplies just the
+/// method that reads one element of its own width.
+/// </summary>
+internal static class PropertyListReader
+{
+    /// <summary>
+    /// Reads one element. It matches the single-value binary Read overload of each serializer.
+    /// </summary>
+    public delegate void ElementReader<T>(ViIStream IS, out T value);
+
+    // 把一个列表的二进制流转换为一个列表
+    public static void Read<T>(ViIStream IS, out List<T> list, ElementReader<T> readElement)
+    {
+        int count;
+        IS.Read(out count);
+        // Example: a count of 5 with IS.RemainLength of 3 fails this bound and yields an empty
+        // list, and so does a count of -1. With RemainLength 10, a count of 10 passes and 11 does
+        // not. A count of 0 passes and gives an empty list with no element reads.
+        if (count < 0 || count > IS.RemainLength)
+        {
+            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
+            list = new List<T>();
+            // This early return reads none of the data after the count, so the stream is left just
+            // past the count and whatever the caller reads next starts there.
+            return;
+        }
+        // Capacity is reserved from count only after the bound check, so it never exceeds
+        // IS.RemainLength elements. The list is assigned before the loop, so the caller already
+        // holds the elements read so far if an element read throws.
+        list = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            T temp;
+            readElement(IS, out temp);
+            list.Add(temp);
+        }
+    }
+}
+/// <summary>
 /// Connects the Int8Property wrapper to Int8Serializer. The ViIStream pair of overloads and the
-/// ViStringIStream pair both read a count first and then that many elements. The other five
-/// serializers below repeat this shape for their own width.
+/// ViStringIStream pair both read a count first and then that many elements. The binary list
+/// overload passes ReadElement to PropertyListReader; the field keeps one delegate for all calls.
+/// The other five serializers below repeat this shape for their own width.
 /// </summary>
 public static class Int8PropertySerializer
 {
@@ -67,33 +109,13 @@
         // so it gives the caller no success or failure result.
         Int8Serializer.Read(IS, out value.Value);
     }
+    // Each list element is read by the single-value binary overload, so the layout matches
+    // Append(OS, value) element by element.
+    private static readonly PropertyListReader.ElementReader<Int8Property> ReadElement = Read;
     // 把一个列表的Int8Property的二进制流转换为一个列表的Int8Property
     public static void Read(ViIStream IS, out List<Int8Property> list)
     {
-        int count;
-        IS.Read(out count);
-        // Example: a count of 5 with IS.RemainLength of 3 fails this bound and yields an empty
-        // list, and so does a count of -1. A count of 0 passes and gives an empty list with no
-        // reads.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<Int8Property>();
-            // This early return reads none of the data after the count, so the stream is left just
-            // past the count and whatever the caller reads next starts there.
-            return;
-        }
-        // Capacity is reserved from count only after the bound check, so it never exceeds
-        // IS.RemainLength elements.
-        list = new List<Int8Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            Int8Property temp;
-            // Each element is read by the single-value binary overload, so the layout matches
-            // Append(OS, value) element by element.
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个Int8Property的二进制流转换为一个Int8Property
@@ -164,26 +186,11 @@
     {
         UInt8Serializer.Read(IS, out value.Value);
     }
+    private static readonly PropertyListReader.ElementReader<UInt8Property> ReadElement = Read;
     // 把一个列表的UInt8Property的二进制流转换为一个列表的UInt8Property
     public static void Read(ViIStream IS, out List<UInt8Property> list)
     {
-        int count;
-        IS.Read(out count);
-        // Same bound as the Int8 list reader: a negative count, or one above IS.RemainLength,
-        // gives an empty list and leaves the stream just past the count.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<UInt8Property>();
-            return;
-        }
-        list = new List<UInt8Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            UInt8Property temp;
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个UInt8Property的二进制流转换为一个UInt8Property
@@ -247,26 +254,11 @@
     {
         Int16Serializer.Read(IS, out value.Value);
     }
+    private static readonly PropertyListReader.ElementReader<Int16Property> ReadElement = Read;
     // 把一个列表的Int16Property的二进制流转换为一个列表的Int16Property
     public static void Read(ViIStream IS, out List<Int16Property> list)
     {
-        int count;
-        IS.Read(out count);
-        // Example: with RemainLength 10, a count of 10 passes and 10 elements are read, while 11
-        // yields an empty list.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<Int16Property>();
-            return;
-        }
-        list = new List<Int16Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            Int16Property temp;
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个Int16Property的二进制流转换为一个Int16Property
@@ -329,24 +321,11 @@
     {
         UInt16Serializer.Read(IS, out value.Value);
     }
+    private static readonly PropertyListReader.ElementReader<UInt16Property> ReadElement = Read;
     // 把一个列表的UInt16Property的二进制流转换为一个列表的UInt16Property
     public static void Read(ViIStream IS, out List<UInt16Property> list)
     {
-        int count;
-        IS.Read(out count);
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<UInt16Property>();
-            return;
-        }
-        list = new List<UInt16Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            UInt16Property temp;
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个UInt16Property的二进制流转换为一个UInt16Property
@@ -408,24 +387,11 @@
     {
         Int32Serializer.Read(IS, out value.Value);
     }
+    private static readonly PropertyListReader.ElementReader<Int32Property> ReadElement = Read;
     // 把一个列表的Int32Property的二进制流转换为一个列表的Int32Property
     public static void Read(ViIStream IS, out List<Int32Property> list)
     {
-        int count;
-        IS.Read(out count);
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<Int32Property>();
-            return;
-        }
-        list = new List<Int32Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            Int32Property temp;
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个Int32Property的二进制流转换为一个Int32Property
@@ -487,24 +453,11 @@
     {
         UInt32Serializer.Read(IS, out value.Value);
     }
+    private static readonly PropertyListReader.ElementReader<UInt32Property> ReadElement = Read;
     // 把一个列表的UInt32Property的二进制流转换为一个列表的UInt32Property
     public static void Read(ViIStream IS, out List<UInt32Property> list)
     {
-        int count;
-        IS.Read(out count);
-        if (count < 0 || count > IS.RemainLength)
-        {
-            //如果解析出来的数量大于缓冲最大长度  则怀疑此数据被串改 为避免内存分配溢出异常 则返回空列表
-            list = new List<UInt32Property>();
-            return;
-        }
-        list = new List<UInt32Property>(count);
-        for (int i = 0; i < count; i++)
-        {
-            UInt32Property temp;
-            Read(IS, out temp);
-            list.Add(temp);
-        }
+        PropertyListReader.Read(IS, out list, ReadElement);
     }
 
     // 把一个UInt32Property的二进制流转换为一个UInt32Property
